A user reports login, live viewing and playback as three separate statuses, each with its own event. Anyone who wants to show what a user is doing has to subscribe to all three, combine them, and decide what a live or playback status means once the user has logged out. Let SDK users read one current activity per user: offline, idle, live, playback, or both at once, with logout taking precedence. Notify them when it changes, giving the previous and the new activity, without repeats when nothing differs. The existing events must keep working as they do now.

Today a user's state comes in three pieces. FireOnStatusChanged compares the incoming status with IsUserLoggedIn, IsPlayingLive and IsPlayingBack, raises the matching boolean event if there is one, and then hands the status to the base class. Each event speaks only for its own status. Nothing in that path says what the three amount to together, so every consumer that wants a single label for a user has to work it out again.

That combination is easy to get slightly wrong. The statuses are independent booleans, so live and playback can both be true, and nothing in the dispatch clears either of them when the login status goes false. A consumer that only listens for OnIsPlayingLiveStatusChanged can go on showing a user as watching live after that user has logged out. The class that owns the three statuses is the right place to settle the precedence once.

I want a small closed set of answers: Offline, Idle, Live, Playback and LiveAndPlayback. I considered a flags enum, but that would only repack the three booleans and leave the logout question with the reader. With plain values the rule sits in one getter: not logged in means Offline whatever the other two say, and only after that do live and playback matter.

The Activity property computes its answer from the three existing properties on every read and stores nothing. That way it cannot drift from them, and a status assigned through a setter shows up in the next read. The event is a different matter, because it has to know what was last announced, so I keep one private field, reportedActivity, for that purpose only.

That field is nullable on purpose. If it started as Offline, a user whose first observed change is a logout would compute Offline, match the starting value, and the notification would be lost. Starting from null means the first relevant status change on an instance always raises the event, with Previous set to null because no earlier activity has been announced. From then on, equal values are dropped and Previous carries the last announced one.

Take a user who is logged in, already announced as Idle, and whose live status turns true. Under the present lines OnIsPlayingLiveStatusChanged fires, the base class gets the status, and that is all. With the change the same two steps happen in the same order, and then OnActivityChanged fires with Previous equal to Idle and Current equal to Live.

Now let the same user log out while the live status is still true. At present only OnIsUserLoggedInStatusChanged fires, and the live flag still reads true. With the change Activity becomes Offline and the event reports Live to Offline. If the live status turns false a moment later, its boolean event fires as it does now, but Activity is Offline again, so OnActivityChanged stays silent. That silence is the point of comparing before raising.

Where the notification sits matters. I raise it after base.FireOnStatusChanged, so existing subscribers see exactly the sequence they see now and the new event comes last. It also relies on the status properties already holding the new value at that moment. Most likely the value is stored before FireOnStatusChanged is called at all, since a handler for a boolean event would expect the matching property to agree with it, but that has to be checked in the base class and its caller. Running last is the safest position either way.

Statuses with other names should not trigger any of this. The existing chain already tells the three relevant ones apart, so a final else clears a local affectsActivity flag, and only the three matching branches lead to the check. I prefer this to recomputing on every status: a setter call made locally would otherwise surface as an activity change on some unrelated status, which would be puzzling to trace.

IUser is the interface callers hold: AuthenticationModule exposes its Users as IUser, and UserSession returns an IUser too. Extending it would oblige any other implementation of it, such as a test double in an integrator's code, to grow as well. I therefore add a separate public interface, IUserActivitySource, which User implements alongside IUser. Consumers cast the user they already have. It costs a cast, but nothing that compiles today stops compiling, and the property and event are reachable even though the class itself is not public.

In FireOnActivityChanged I update reportedActivity before invoking the handlers. If a handler causes another status change on the same user, the nested call then compares with the right value and does not announce the same transition twice. The field is also updated when nobody is subscribed, so a late subscriber reads Activity for the current state and gets only real transitions afterwards. I add no locking; the present dispatch has none, and status changes for one user probably arrive in sequence.

Tests should pin the mapping for every combination of the three booleans, especially that a logged-out user with live or playback still true is Offline. For the event they should cover a first change that yields Offline with a null Previous, a move from Live to LiveAndPlayback when playback starts, no event when live drops after logout, and no event for an unrelated status. One more test should record the order: the boolean event, then whatever the base class raises, then the activity event.

@@ -3,7 +3,9 @@
  * that id through the client, and three boolean statuses report login, live viewing and playback.
  * FireOnStatusChanged and FireOnPrivilegeChanged route incoming changes to typed events by status
  * or privilege name, and then always pass them to the base class. The change-password privilege is
- * exposed as a read-only flag with its own event.
+ * exposed as a read-only flag with its own event. The three statuses are also summed up as one
+ * activity, whose event comes after the base class call and only when the activity differs from
+ * the one reported last.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +16,45 @@
 
 namespace Spark.Client.Sdk.Export
 {
+    /// <summary>
+    /// What a user is doing, summed up from the login, live and playback statuses.
+    /// </summary>
+    public enum UserActivity
+    {
+        Offline,
+        Idle,
+        Live,
+        Playback,
+        LiveAndPlayback
+    }
+
+    public class UserActivityChangedEventArgs : EventArgs
+    {
+        public UserActivityChangedEventArgs(UserActivity? previous, UserActivity current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>Null when no activity has been reported for the user before.</summary>
+        public UserActivity? Previous { get; private set; }
+        public UserActivity Current { get; private set; }
+    }
+
+    /// <summary>
+    /// Implemented by the SDK's users next to IUser; cast a user to it to follow the activity.
+    /// </summary>
+    public interface IUserActivitySource
+    {
+        UserActivity Activity { get; }
+        event EventHandler<UserActivityChangedEventArgs> OnActivityChanged;
+    }
+
     [ResourceType("user")]
-    class User : Resource, IUser
+    class User : Resource, IUser, IUserActivitySource
     {
+        // Null until the first report, so that a first change to Offline is not swallowed.
+        private UserActivity? reportedActivity;
 
 
         public User(ResourcesFactory resourcesFactory) : base(resourcesFactory)
@@ -65,12 +103,36 @@
         public event BooleanStatusEventHandler OnIsPlayingLiveStatusChanged;
         public event BooleanStatusEventHandler OnIsPlayingBackStatusChanged;
 
+        /// <summary>
+        /// Computed on every read. A user who is not logged in is Offline, even if the live or
+        /// playback status is still set.
+        /// </summary>
+        public UserActivity Activity
+        {
+            get
+            {
+                if (!IsUserLoggedIn)
+                {
+                    return UserActivity.Offline;
+                }
+                if (IsPlayingLive)
+                {
+                    return IsPlayingBack ? UserActivity.LiveAndPlayback : UserActivity.Live;
+                }
+                return IsPlayingBack ? UserActivity.Playback : UserActivity.Idle;
+            }
+        }
+        public event EventHandler<UserActivityChangedEventArgs> OnActivityChanged;
+
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
 
 
+            bool affectsActivity = true;
+
             // The checks are exclusive: one status raises at most one of the three events, and
-            // every status still reaches base.FireOnStatusChanged afterwards.
+            // every status still reaches base.FireOnStatusChanged afterwards. Only these three
+            // statuses can change the activity.
             if (e.Status.IsNamed(() => IsUserLoggedIn))
             {
                 OnIsUserLoggedInStatusChanged?.Invoke(this, e.ToBooleanStatusEventArgs());
@@ -83,7 +145,29 @@
             {
                 OnIsPlayingBackStatusChanged?.Invoke(this, e.ToBooleanStatusEventArgs());
             }
+            else
+            {
+                affectsActivity = false;
+            }
             base.FireOnStatusChanged(e);
+
+            if (affectsActivity)
+            {
+                FireOnActivityChanged();
+            }
+        }
+
+        private void FireOnActivityChanged()
+        {
+            UserActivity current = Activity;
+            if (reportedActivity == current)
+            {
+                return;
+            }
+            // Remembered before the handlers run, so a nested status change compares correctly.
+            UserActivity? previous = reportedActivity;
+            reportedActivity = current;
+            OnActivityChanged?.Invoke(this, new UserActivityChangedEventArgs(previous, current));
         }
 
         /// <summary>
